The footer greeting on the main menu often does not match the stored employee name. When no name is stored, for example because the employee number is 0, going back to the menu shows "¡Bienvenido !" with an empty gap. If a later menu load finds no registered employee, the previous user's name and greeting stay on screen. When the token refresh picks up the name, the footer stays unchanged until the next back press.

The greeting should follow the current name at all times. With no name it should read "¡Bienvenido!". A screen that has set its own footer keeps that footer.

The greeting is built by hand in three places: LoadMenu, BackToMainMenu and OnBackButtonPressed. Each one concatenates "¡Bienvenido " + Nombre_Empleado + "!". None of them checks whether the name exists. LoadMenu only builds it when the stored NumEmpleado parses above 0 and a NombreEmpleado key exists. The two back paths build it whenever they return to the menu. So an employee without a stored name first sees no greeting at all. After opening any screen and pressing back, they see "¡Bienvenido !" with a stray space. Concatenating a null string in C# gives an empty string, so nothing throws and the bad text goes unnoticed.

The second problem is stale state in LoadMenu. When the registered-employee condition is false, Nombre_Empleado and FooterText keep whatever an earlier load put there. RefreshMenuCommand reruns LoadMenu, and Singleton.LoadMenu calls Inicializar, which reruns it as well. If the stored properties have changed since the last load, a refresh can keep greeting a name that is no longer stored.

The third problem is in RegistrarTokenNotificaciones. After a successful token refresh it reassigns Nombre_Empleado from the stored NombreEmpleado, but it never touches FooterText. Suppose the menu service did not answer "Ok". LoadMenu then sets no name, the token refresh does, and the footer stays empty until a back press rebuilds it. The name and the greeting are meant to describe the same person, so they should not drift apart.

I want a single private method that builds the greeting from Nombre_Empleado. For a non-blank name it returns the same text as today. For a null or blank name it returns "¡Bienvenido!". LoadMenu, BackToMainMenu and the back handling then call it instead of concatenating. For a stored name like "Ana María López" the output is unchanged, so only the nameless case changes. The existing assertion on Nombre_Empleado is also unaffected, because the registered path still assigns the trimmed stored name.

The code suggests another option: rebuild FooterText inside the Nombre_Empleado setter. I don't want that. Other screens change the footer through Singleton.ChangeFooterText, and the setter is public. Tying the footer to every name assignment would silently overwrite a footer that an open screen has set. Explicit calls at the points that already own the greeting keep that control where it is today.

In LoadMenu, the registered branch keeps its condition and its order. It sets the trimmed name, then sets the footer from the helper. I am adding an else branch that clears Nombre_Empleado to null and sets the footer from the helper, so an unregistered employee gets "¡Bienvenido!" rather than a previous name. This runs only inside the non-empty "Ok" menu path. A non-"Ok" answer still leaves everything as it was, which the class comments document for the visibility flags, and I am not widening this fix to that case. The comment above the assignment has to be reworded so it no longer says the name is set only in one case. A non-numeric NumEmpleado still makes Convert.ToInt32 throw into the existing catch before either branch runs.

In RegistrarTokenNotificaciones, after the name is refreshed, I rebuild the footer, but only when ViewPresent is false. By the time Inicializar reaches the token refresh, LoadMenu has already reset CurrentView to null, unless it put up the access view. That view model may well manage its own footer, so I leave the footer alone whenever any view is present. The same guard protects any future caller that runs the refresh while a screen is open.

Here are two examples. With NumEmpleado "0" and no name, the current code leaves FooterText null after LoadMenu, and opening Perfil and pressing back yields "¡Bienvenido !". With the fix, LoadMenu sets "¡Bienvenido!" and the back press gives the same text. In the second case NombreEmpleado is " Ana ", NumEmpleado is "5", and the menu answer is not "Ok". Today the token refresh sets the name to "Ana" but the footer stays null. With the fix, the footer becomes "¡Bienvenido Ana!" right after the refresh, because no view is shown.

The comment on _footerText also needs rewording. It currently says a stored name X gives "¡Bienvenido X!" and that three places rebuild it the same way. It should say where the greeting is rebuilt and what a missing name produces. The summary on BackToMainMenu stays accurate, since that method still resets to the menu, rebuilds the greeting and hides the title.

A test should pin down several cases. A refresh with NumEmpleado "0" after a registered load clears Nombre_Empleado and shows "¡Bienvenido!". A back press from any screen with no name gives "¡Bienvenido!", not the spaced form. A token refresh while no view is shown aligns the footer with the refreshed name. Finally, a registered employee still gets exactly "¡Bienvenido Ana María López!" both after LoadMenu and after BackToMainMenu.

@@ -78,8 +78,9 @@
         bool _avisosVisible;
 
         /// <summary>
-        /// Greeting built by concatenation: a stored name X gives "¡Bienvenido X!". LoadMenu,
-        /// BackToMainMenu and the back handling each rebuild it the same way.
+        /// Greeting built by BuildFooterGreeting: a stored name X gives "¡Bienvenido X!", and no
+        /// name gives "¡Bienvenido!". LoadMenu, the token refresh, BackToMainMenu and the back
+        /// handling all rebuild it through that method so it always follows Nombre_Empleado.
         /// </summary>
         string _footerText;
         string _currentViewTitle;
@@ -563,12 +564,20 @@
                             //Validamos si el empleado está registrado 
                             if (Convert.ToInt32(Application.Current.Properties["NumEmpleado"].ToString().Trim()) > 0 && Application.Current.Properties.ContainsKey("NombreEmpleado"))
                             {
-                                // Set only when NumEmpleado parses above 0 and NombreEmpleado
-                                // exists. A non-numeric NumEmpleado makes Convert.ToInt32 throw,
-                                // and the catch handles it.
+                                // Set when NumEmpleado parses above 0 and NombreEmpleado exists.
+                                // A non-numeric NumEmpleado makes Convert.ToInt32 throw, and the
+                                // catch handles it.
                                 Nombre_Empleado = Application.Current.Properties["NombreEmpleado"].ToString().Trim();
 
-                                FooterText = "¡Bienvenido " + Nombre_Empleado + "!";
+                                FooterText = BuildFooterGreeting();
+                            }
+                            else
+                            {
+                                // An unregistered employee must not keep the name and greeting
+                                // left by an earlier load.
+                                Nombre_Empleado = null;
+
+                                FooterText = BuildFooterGreeting();
                             }
 
                             // si el objeto tiene los datos del menú, deberemos actualizar las vistas que están disponibles para el usuario
@@ -669,6 +678,13 @@
                                 if (Application.Current.Properties.ContainsKey("NombreEmpleado"))
                                 {
                                     Nombre_Empleado = Application.Current.Properties["NombreEmpleado"].ToString().Trim();
+
+                                    // The greeting follows the refreshed name, but only while the
+                                    // menu itself is showing, so an open view keeps its own footer.
+                                    if (!ViewPresent)
+                                    {
+                                        FooterText = BuildFooterGreeting();
+                                    }
                                 }
                             }
                             else
@@ -822,6 +838,20 @@
         }
 
         /// <summary>
+        /// Builds the footer greeting from Nombre_Empleado. A name X gives "¡Bienvenido X!", and a
+        /// null or blank name gives "¡Bienvenido!" instead of leaving an empty gap.
+        /// </summary>
+        string BuildFooterGreeting()
+        {
+            if (string.IsNullOrWhiteSpace(Nombre_Empleado))
+            {
+                return "¡Bienvenido!";
+            }
+
+            return "¡Bienvenido " + Nombre_Empleado + "!";
+        }
+
+        /// <summary>
         /// Performs the same reset as the unhandled back press: it returns to the menu, rebuilds
         /// the greeting and hides the title.
         /// </summary>
@@ -829,7 +859,7 @@
         {
             CurrentView = null;
 
-            FooterText = "¡Bienvenido " + Nombre_Empleado + "!";
+            FooterText = BuildFooterGreeting();
 
             CurrentViewTitle = "";
         }
@@ -848,7 +878,7 @@
                 if (!((ContentViewModel)CurrentView.BindingContext).OnBackButtonPressed())
                 {
                     CurrentView = null;
-                    FooterText = "¡Bienvenido " + Nombre_Empleado + "!";
+                    FooterText = BuildFooterGreeting();
                     CurrentViewTitle = "";
                 }
                 return true;
